The converters that work on text treat any bound value that is not a string as if it were empty. A numeric rail car id is shown as "no rail car id set", a number bound with a placeholder shows the placeholder instead of itself, upper-casing an enum value shows nothing, and a long non-string value is never shortened. The empty and not-empty checks give wrong answers for such values too. These converters should go by the text of the value, whatever its type. Strings, null and collections must give the same results as today.

The cause is the same in each of these converters. They get at the text with `v as string`, or with `v is string s` in the ellipsis case. For a string that is right, but for any other boxed value the cast yields null, and null then means "empty". The converter cannot tell a missing value from one that merely has another type. The comment above `Converter_IsNullOrEmpty` even spells this out: a bound int 5 converts to true.

The consequences differ in how bad they are. `Converter_RailCarId` is the worst, because it makes a false statement: with an int 4711 bound, `string.IsNullOrEmpty(v as string)` is true and the user reads the text for `Label_NoRailCarIdSet`. `Converter_NullToPlaceholder` does the same kind of thing more quietly: value 5 with parameter "-" gives "-". `Converter_ToUpper` gives null for an enum value, so nothing appears. `Converter_StringEllipsis` passes the value through uncut.

I want one rule for what the text of a bound value is, used by all six, so that they cannot disagree. A small private helper, `AsText`, does that: a string is returned as it is, null stays null, and anything else gives its `ToString()`. With it, 5 becomes "5", `Converter_IsNullOrEmpty` gives false and `Converter_StringNotEmpty` gives true. An int 0 becomes "0" and also counts as not empty, which is correct for text; zero is a value, not a gap. A nullable int without a value boxes to null and remains empty.

Collections need a separate decision. A list has a `ToString()`, but it normally returns the type name, which nobody wants upper-cased on a page or counted as content. `Converter_IsCollectionEmpty` and `Converter_CollectionAny` already answer the emptiness question for collections. So `AsText` returns null for any `IEnumerable` that is not a string, and these converters go on giving what they give now for a bound list. The string test has to come first, since a string is itself an `IEnumerable`.

I considered accepting only numbers, enums and dates, for example through `IFormattable`. That would leave out types such as bool and `Uri`, which have perfectly good text, and would keep the same surprise alive for them. The price of the wider rule is that an object which does not override `ToString()` counts as not empty because its type name is its text. I accept that: today such an object is reported as empty even though it is there, so the present answer is no use to anyone either.

Where a converter returns the bound value itself, I keep doing so. `Converter_NullToPlaceholder` and `Converter_RailCarId` use the text only to decide, and then return `v`, so an int 4711 comes out as an int 4711 and the binding turns it into display text as it would without a converter. Returning the string instead would change the result type for no gain. Only upper-casing and shortening have to produce a new string, and they do.

The ellipsis lambda is already long and parses its parameter twice, and another step would make it hard to read. I move it into a private `Ellipsis` method that parses once. The limit keeps its meaning: with "17", a string of 18 characters becomes its first 17 characters plus "…", and one of 17 is returned untouched. A `Guid`, whose default text is 36 characters, is returned whole under the present lines; under the new ones it becomes its first 17 characters plus "…".

One side effect there deserves mention. The parameter is at present parsed only when the value is a string, because the type test short-circuits. Now it is parsed for every value that has text, so a number bound without a length parameter will throw, exactly as a string without one already does. The converter makes no sense without its length, so I do not add a special case. Null and collections are still returned before the parameter is looked at.

On culture, `ToString()` without arguments follows the current culture, and the parameterless `ToUpper()` already does the same, so the two agree. The lambdas receive only the value and the parameter, so there is no binding culture to pass on anyway. The keys stay exactly as they are; this dictionary is merged into the app's templates, and pages look converters up by those names. The two comments that describe non-string values as empty would become false, so they have to say the new rule instead.

Tests should fetch each converter by key and pin both sides. For strings: null, "", "ab", and a text at and just over the limit, all as today. For other types: 5 and 0 in both emptiness checks, 5 with a placeholder, 4711 as a rail car id coming back as the same int, an enum value upper-cased, and a `Guid` shortened to "17". An empty and a filled list should still count as empty in `Converter_IsNullOrEmpty`, so that the exception for collections is not dropped by accident later.

@@ -3,7 +3,8 @@
  * templates find them by key. Most are DelegateConverter lambdas over the bound value and the
  * converter parameter. Localized text comes from ILocalizationService, resolved on each
  * conversion. The sensor-reading converters either take one reading or pick the newest from a
- * collection, then turn it into text through ReadingText.
+ * collection, then turn it into text through ReadingText. The converters for plain text go by
+ * the text of the bound value, whatever its type; AsText defines what that text is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,21 +29,22 @@
         {
             Add("Converter_Negate", new NegateConverter());
             Add("Converter_LocalDate", new LocalDateConverter());
-            // A non-string value counts as empty, because `as string` gives null; a bound int 5
-            // converts to true.
-            Add("Converter_IsNullOrEmpty", new DelegateConverter((v, p) => string.IsNullOrEmpty(v as string)));
-            Add("Converter_StringNotEmpty", new DelegateConverter((v, p) => !string.IsNullOrEmpty(v as string)));
-            Add("Converter_ToUpper", new DelegateConverter((v, p) => (v as string)?.ToUpper()));
-            // An empty or non-string value is replaced by the converter parameter itself,
-            // unchanged.
-            Add("Converter_NullToPlaceholder", new DelegateConverter((v, p) => string.IsNullOrEmpty(v as string) ? p : v));
+            // A non-string value is judged by its text, so a bound int 5 is not empty. Null and
+            // collections have no text and count as empty.
+            Add("Converter_IsNullOrEmpty", new DelegateConverter((v, p) => string.IsNullOrEmpty(AsText(v))));
+            Add("Converter_StringNotEmpty", new DelegateConverter((v, p) => !string.IsNullOrEmpty(AsText(v))));
+            Add("Converter_ToUpper", new DelegateConverter((v, p) => AsText(v)?.ToUpper()));
+            // A value without text is replaced by the converter parameter itself, unchanged. Any
+            // other value is returned as it was bound, not as its text.
+            Add("Converter_NullToPlaceholder", new DelegateConverter((v, p) => string.IsNullOrEmpty(AsText(v)) ? p : v));
             // The parameter is the maximum length as text, e.g. "17".
-            Add("Converter_StringEllipsis", new DelegateConverter((v, p) => v is string s && s.Length > int.Parse(p.ToString()) ? s.Substring(0, int.Parse(p.ToString())) + "…" : v));
+            Add("Converter_StringEllipsis", new DelegateConverter((v, p) => Ellipsis(v, p)));
             // A null or non-enumerable value counts as empty. Only the first element is probed,
             // through a fresh enumerator, so a string "ab" counts as not empty.
             Add("Converter_IsCollectionEmpty", new DelegateConverter((v, p) => !(v is IEnumerable items) || !items.GetEnumerator().MoveNext()));
             Add("Converter_CollectionAny", new DelegateConverter((v, p) => v is IEnumerable items && items.GetEnumerator().MoveNext()));
-            Add("Converter_RailCarId", new DelegateConverter((v, p) => string.IsNullOrEmpty(v as string) ? Text("Label_NoRailCarIdSet") : v));
+            // The id may be bound as a number; only one without text counts as not set.
+            Add("Converter_RailCarId", new DelegateConverter((v, p) => string.IsNullOrEmpty(AsText(v)) ? Text("Label_NoRailCarIdSet") : v));
             // The bogie line shows for a BogieIQ placed at a bogie position (not the "wagon" install).
             Add("Converter_DeviceToVisibility", new DelegateConverter((v, p) => v is Device d && d.Model != null && UnitInfo.Models.IsBogieIQ(d.Model)
                 && !string.IsNullOrEmpty(d.Location) && d.Location != BIQConfirmationViewModel.LocationConstant));
@@ -62,6 +64,29 @@
         /// text".
         /// </summary>
         private static string Text(string key, params object[] args) => DependencyService.Resolve<ILocalizationService>()?.FormatString(key, args);
+
+        /// <summary>
+        /// The text of a bound value: a string as it is, any other value through ToString. Null and
+        /// collections give null; a collection's ToString is normally just its type name.
+        /// </summary>
+        private static string AsText(object value)
+        {
+            // A string is itself an IEnumerable, so it has to be tested first.
+            if (value is string text) return text;
+            return value is IEnumerable ? null : value?.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the value's text to the length given by the parameter and appends "…". A value
+        /// whose text fits, or that has no text, is returned as it was bound.
+        /// </summary>
+        private static object Ellipsis(object value, object parameter)
+        {
+            var text = AsText(value);
+            if (text == null) return value;
+            var maxLength = int.Parse(parameter.ToString());
+            return text.Length > maxLength ? text.Substring(0, maxLength) + "…" : value;
+        }
 
         /// <summary>
         /// Orders by DateUpdated, newest first. OrderByDescending is stable, so among readings with
